The YUV effect only looks at its planes and texture coordinate scale when it begins. If a caller assigns a new U, V or alpha plane, or a new UvTexCoordScale, between Begin and End, the property reports the new value but drawing goes on with the old one. Drawing several YUV images in one pass therefore means ending and restarting the effect each time. Such assignments should take effect at once for whatever is drawn next, including when the alpha plane appears or goes away mid-pass. Assignments made while the effect is not running should behave as they do today.

U, V, A and UvTexCoordScale are plain auto-properties today, so assigning one only stores a value. The device learns about it when Begin puts U into slot 2, V into slot 3, A into slot 4 if there is one, and copies UvTexCoordScale into TexFixVector. Between Begin and End the properties and the device can therefore disagree, and nothing signals it. The getter returns the new plane while the sampler still holds the old one.

Take a pass that starts with the planes of one image and then gets U and V of a second image before the next draw. Under the present code slots 2 and 3 still hold the first image's planes, so the second draw pairs whatever is in slot 0 with the wrong colour. With the new setters slot 2 holds the second U and slot 3 the second V as soon as each is assigned. The scale works the same way: going from (1, 1) to (0.5, 0.5) mid-pass leaves TexFixVector at (1, 1) today, and will set it to (0.5, 0.5) immediately.

The alpha plane is the harder case, because it is more than a slot. Its presence adds ProgramDefines.YuvAlpha to the defines, and those select the program variant. If A goes from null to a texture mid-pass, binding slot 4 alone would achieve nothing, since the bound variant was chosen without YuvAlpha. In the other direction, clearing only the slot would leave a variant that expects alpha with nothing to read. So the A setter has to compare presence before and after: when it differs, the variant must be chosen again and given the scale, and when it does not, replacing the texture in slot 4 is enough.

For the reselection I want the same steps Begin already performs, so I move its body into a private Bind method that Begin calls and the A setter reuses. That keeps one place where defines, planes and scale come together. Bind only touches slot 4 when A is set, which is right for Begin but would leave the old alpha texture bound after A becomes null, so the setter always writes slot 4 itself afterwards. With a non-null plane and a variant change that repeats one assignment, which is harmless.

I considered routing every setter through Bind. It would be shorter, but each U or V change would then look the program up again and read slot 0 again for no reason. A separate refresh method for callers is the other option, but then forgetting to call it produces exactly the silent mismatch that exists now. Writing straight to the affected slot is cheap and cannot be forgotten.

The setters need to know whether the effect is running and which program takes the scale, so one field holding the bound program answers both. Bind stores it as its last step, so a failure part-way through a first Begin does not leave the effect looking active. End resets it to null before clearing the slots, so later assignments are only stored, as today, and never reach a device that another effect may be using. Code that sets everything before Begin gets the same bindings in the same order.

Two consequences deserve care. Reselecting the variant reads slot 0 again, so the main texture must still be bound when alpha appears or goes away mid-pass, and the comment on that line has to say so. Setters also touch the device while the effect is active, so they then belong on the rendering thread. Whether geometry queued before such an assignment is flushed first depends on the device; assigning textures and programs probably does that, but it still has to be checked, TexFixVector especially.

Tests should pin the slot contents after assigning U, V and A between Begin and End, the variant switch in both directions with slot 4 empty after A becomes null, and the scale still present on the newly chosen program. They should also confirm that assignments before Begin or after End leave the device alone. The rest of the program takes the interface mask and constructs the effect from a RenderSupport, and neither changes.

@@ -2,7 +2,8 @@
  * Effect that draws YUV content. Begin chooses a program variant from the defines of the texture
  * in slot 0 plus the YUV defines, then binds that program. It puts the U and V planes into texture
  * slots 2 and 3, puts the optional alpha plane into slot 4, and passes UvTexCoordScale to the
- * program. End clears those slots and the program.
+ * program. End clears those slots and the program. A plane or scale that is assigned between Begin
+ * and End is applied to the device at once; outside of that it is only stored for the next Begin.
  */
 namespace Pulse.Graphics
 {
@@ -14,18 +15,57 @@
         {
         }
 
-        public Texture2D U { get; set; }
+        private Texture2D u;
+        private Texture2D v;
+        private Texture2D a;
+        private Vector2D uvTexCoordScale;
+        // The program bound by this effect, null while the effect is not between Begin and End.
+        private IDefaultProgram yuvProgram;
 
-        public Texture2D V { get; set; }
+        public Texture2D U
+        {
+            get { return u; }
+            set { u = value; if (yuvProgram != null) Device.Textures[2] = value; }
+        }
 
-        public Texture2D A { get; set; }
+        public Texture2D V
+        {
+            get { return v; }
+            set { v = value; if (yuvProgram != null) Device.Textures[3] = value; }
+        }
 
-        public Vector2D UvTexCoordScale { get; set; }
+        public Texture2D A
+        {
+            get { return a; }
+            set
+            {
+                bool variantChanges = (a != null) != (value != null);
+                a = value;
+
+                if (yuvProgram == null) return;
+
+                // The alpha plane is part of the program variant, not only a texture slot.
+                if (variantChanges) Bind();
+                Device.Textures[4] = value;
+            }
+        }
+
+        public Vector2D UvTexCoordScale
+        {
+            get { return uvTexCoordScale; }
+            set { uvTexCoordScale = value; if (yuvProgram != null) yuvProgram.TexFixVector = value; }
+        }
 
         public override void Begin()
         {
+            Bind();
+        }
+
+        private void Bind()
+        {
             Texture[] textures = Device.Textures;
-            // Slot 0 is read when Begin runs, so the main texture must already be bound by then.
+            // Slot 0 is read each time this runs, so the main texture must already be bound when
+            // Begin is called, and still be bound when A appears or goes away before End.
             ProgramDefines colorFilter = AbstractProgram.GetTextureDefines(textures[0]) | ProgramDefines.YuvTexturing;
 
             if (A !=  null) colorFilter |= ProgramDefines.YuvAlpha;
@@ -39,10 +79,13 @@
             Device.Textures[3] = V;
 
             defaultProgram.TexFixVector = UvTexCoordScale;
+            yuvProgram = defaultProgram;
         }
 
         public override void End()
         {
+            yuvProgram = null;
+
             Device.Textures[2] = null;
             Device.Textures[3] = null;
             Device.Textures[4] = null;
